After a rank match finishes, the finish task swaps the rank texture if the rank changed, but never says which way it moved. A result screen that wants to treat promotion and demotion differently has to work that out itself. Let the finished task report whether the rank number went up, went down or stayed the same, and make clear when no rank was obtained. The texture swap stays as it is.

Parse holds both halves of the answer for a moment. It reads PlayerStaticData.UserRank into the local ini_rank and compares it with Data.RankMatchFinish.data.user_rank. The only use made of that comparison is the ChangeTexture call, with both ranks formatted as two digits. The test is a plain inequality, so a promotion and a demotion take the same path, and once Parse returns, ini_rank is gone. Code that wants to react to the direction would need to save the old rank before sending the request.

I want the task itself to carry the outcome, as a read-only property set beside the existing comparison. A bool would not do, because there are three real results plus the case where no rank arrived. Exposing the old rank as a number would also work, but every reader would then repeat the comparison and still need a convention for "nothing received". A small nested enum says all four things directly. I could put the value on the detail object in Data.RankMatchFinish instead, but that type is probably shared with the response processing, and the direction is only worked out here.

The awkward case is a request that ends early. When base.Parse() gives anything but 1, Parse returns that value at once and no ranks are compared. If the same task instance had parsed a good response before, the old direction would linger and look current. So I reset the value to Unknown before calling base.Parse(), which covers every early return, not just that one. Unknown is also the enum's first member, so a task that has never parsed anything reads the same way. Same is then assigned only when the two ranks were really compared and found equal.

Take a stored rank of 5 and a response rank of 6. Today ChangeTexture receives "05" and "06", and nothing else records the move; with the new lines the call is identical and the task reports Up. With 5 and 4 the call gets "05" and "04" and the task reports Down, where today the two cases differ only in the texture names. With 5 and 5 there is still no texture call, and the task reports Same. I define Up strictly as a larger number; that a larger number is the better rank is probably so, but should be checked before a screen words it as a promotion.

Matching_RankMatch creates the task with new RankBattleFinishTask(), and that keeps working because the constructor takes no arguments as before. Depending on the type through which that object is handed on, a reader may need a cast to reach the property, which still has to be checked. A test should pin down the three comparisons, that ChangeTexture is called only for unequal ranks, and that a failed parse following a successful one on the same instance reads Unknown.

@@ -20,9 +20,28 @@
 			this.type = ApiType.Type.RankMatchFinish;
 		}
 
+		/// <summary>
+		/// How the rank number moved in the finished battle.
+		/// </summary>
+		public enum RankChangeType
+		{
+			Unknown,	// No rank was obtained from the response.
+			Same,
+			Up,			// The new rank number is larger than the old one.
+			Down,		// The new rank number is smaller than the old one.
+		}
+
+		/// <summary>
+		/// Result of the latest Parse. Unknown until a response with a rank has been parsed.
+		/// </summary>
+		public RankChangeType RankChange { get; private set; }
+
 		//通信の結果解析.
 		protected override int Parse()
 		{
+			// Reset first, so that an early return never leaves the result of an earlier response.
+			RankChange = RankChangeType.Unknown;
+
 			int ret = base.Parse();
 			if ( ret != 1 )
 			{
@@ -66,6 +85,19 @@
 			if( ini_rank != Data.RankMatchFinish.data.user_rank )
 			{
 				PlayerStaticData.UserRankTexture.ChangeTexture( ini_rank.ToString( "00" ), Data.RankMatchFinish.data.user_rank.ToString( "00" ) );
+				// The old rank is known only here, so the direction is kept for the result display.
+				if( Data.RankMatchFinish.data.user_rank > ini_rank )
+				{
+					RankChange = RankChangeType.Up;
+				}
+				else
+				{
+					RankChange = RankChangeType.Down;
+				}
+			}
+			else
+			{
+				RankChange = RankChangeType.Same;
 			}
 
 
